When the live tap/flick sound setting opens, it takes the saved sound type as it is, even if no matching sound bundle exists. The panel then shows a number that is not on offer, and anything that reads the selected type gets a sound that is missing. With no bundles at all, the highest type even ends up below zero.

Opening the setting should always leave a selection within the available range. A saved type outside it should fall back to the first sound, and the label should show that. Valid saved types must stay as they are.

Init in the live sound setting does its work in an order that cannot give a safe result. It copies liveSeType from the local option into _seType, sets _maxSeType to 0, fetches the base text, refreshes the label, and only then probes the bundles to learn how many variants exist. By the time the maximum is known, the label has been drawn and nothing looks at _seType again. The comment at the top of the method even wonders what to do if the local data does not match the assets, and the one above the loop admits that the saved type is never compared with the maximum.

Take bundles 00 to 03 and a saved type of 5, which could arise if a variant is withdrawn or the option comes from a build with more sounds. Today _seType becomes 5, the label gets 6 because it is 1-based, and the loop stops at i = 4 with a maximum of 3. So the panel offers four sounds and claims the sixth is selected. I know that the volume settings panel formats a bundle name from seType and also calls PlaySe, so in this state it builds s/se_live_05.acb, a name outside the range the probe accepted.

The second weakness is in the same loop. If the very first probe fails, i is 0 and _maxSeType becomes -1. That is not a type at all, and any code that wraps to the maximum when stepping backwards would probably pick it up as the selection. With a 1-based label that would read as 0, and a negative number would go into whatever uses the type.

The cure is mostly a matter of order: find the maximum first, bring the saved value into range, then draw the label once from the result. I move the probe into its own private method that returns the maximum, so Init reads as those steps and cannot easily drift back into showing a value before it is checked. The range check gets a small private method too, which keeps the fallback rule in one place with its reason beside it. For the example above, the new Init gets 3, turns 5 into 0, and the label shows 1. A saved 2 with the same bundles still gives type 2 and label 3.

I considered pulling an excessive value down to the maximum instead of going to 0. That would give 3 in the example, but the last variant has no closer relation to the missing one than any other, while the first is the most predictable place to land. A negative saved value also goes to 0, so both sides follow one rule.

Another option is to probe only the saved type's own bundle and keep it if that exists. I reject this because the loop defines the range as an unbroken run from 00. If 04 is missing and 05 exists, the maximum is still 3, and a selection of 5 would sit outside what the panel offers. Under the new lines that case falls back to 0 as well, which is a deliberate consequence of keeping the present definition of the range.

For the empty case I floor the maximum at 0. The selection is then always 0, which does not make a sound appear, but it keeps the type and label sensible. Init changes only the value held in memory and does not write to the option. The settings panel probably stores seType when the player confirms, and then the corrected value replaces the stale one; that is worth checking, though it seems the right result either way.

Tests should pin down the type and label after Init for a few combinations: bundles 00 to 03 with saved 0, 2 and 3 unchanged, saved 4 and 5 going to 0, a negative saved value going to 0, and no bundles giving type 0 whatever was saved. The boundary pair 3 and 4 matters most, since an off-by-one there would either discard the last valid choice or let a missing one through. The bundle name format and the probing order stay as they are.

@@ -186,6 +186,7 @@
 
         /// <summary>
         /// 最大値CUE.
+        /// 素材が一つも存在しない場合も0とし、負の値にはなりません.
         /// </summary>
         private int _maxSeType;
 
@@ -209,26 +210,30 @@
         /// 初期化.
         /// </summary>
         public void Init() {
-            // ローカルデータが素材に対応していなかったらどうしよう.
-            _seType = (int)SingletonMonoBehaviour<LocalData>.instance.option.liveSeType;
-            // Stays 0 only if probing finds at least variant 01.
-            _maxSeType = 0;
+            // The maximum has to be known first, because the saved type is checked against it.
+            _maxSeType = FindMaxSeType();
+            // ローカルデータが素材に対応していない場合は、最初の種類に戻します.
+            _seType = ToValidSeType((int)SingletonMonoBehaviour<LocalData>.instance.option.liveSeType);
 
             // baseとなるステッチテキストを手に入れます
             _baseNumberString = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_NUMBER);
 
             // ラベルを更新します.
             UpdateSeLabel();
-
+        }
+
+        /// <summary>
+        /// 存在する素材から、SEの種類の最大値を求めます.
+        /// </summary>
+        private int FindMaxSeType() {
             // 素材がどのくらい存在しているかのテストを行う（0から順番にテストしていき、足りなくなる最初の数値から最大値を決める）.
             ResourcesManager resourceManager = SingletonMonoBehaviour<ResourcesManager>.instance;
             // Probes se_live_00, se_live_01 and so on, two-digit zero-padded, until one is
-            // missing; if 00 to 03 exist the maximum is 3, and if none exist it is -1. The saved
-            // type shown above is not checked against this maximum.
+            // missing; if 00 to 03 exist the maximum is 3. If none exist it is 0 rather than -1,
+            // so the maximum is always usable as a type.
             for (int i = 0; ; i++) {
                 if (!resourceManager.ExistsAssetBundleManifest(string.Format("s/se_live_{0:D2}.acb", i))) {
-                    _maxSeType = i - 1;
-                    break;
+                    return Mathf.Max(i - 1, 0);
                 }
             }
         }
@@ -257,6 +262,18 @@
         }
 
         /// <summary>
+        /// 保存されている種類を、存在する素材の範囲に収めます.
+        /// </summary>
+        private int ToValidSeType(int savedType) {
+            // A type outside 0 to the maximum has no sound on offer, so the first variant is
+            // selected instead.
+            if (savedType < 0 || savedType > _maxSeType) {
+                return 0;
+            }
+            return savedType;
+        }
+
+        /// <summary>
         /// ラベルを更新します.
         /// </summary>
         public void UpdateSeLabel() {
